The per-site DNS traffic summary gives only raw counts: total, blocked and risky requests. Anyone who wants to report how much of a site's traffic was blocked or risky has to do the division themselves. That code gets repeated, and it fails for a site with no requests at all, which gives NaN, Infinity or a divide-by-zero depending on how it is written. The summary should itself offer the blocked and risky shares as percentages of total requests. A site with no traffic should give a plain zero, so reports can use the values directly.

Today the class is a plain carrier. `FromGetSiteDnspTrafficSummaryResponseSite` checks for null and then copies `SiteId`, `SiteName`, `DNSRequests`, `BlockedDNSRequests` and `RiskyDNSRequests` into properties with private setters. The explicit cast forwards to that method. Nothing else is offered, so the most obvious question about a site's traffic, what fraction was blocked or risky, has to be answered outside the class by every caller.

That is where the trouble lies. The three counts are `int`. A caller who writes `BlockedDNSRequests / DNSRequests` gets integer division, which is 0 for almost every real site, and a `DivideByZeroException` for a site with zero requests. A caller who converts to double first gets NaN for 0/0 and Infinity for a positive count over zero. Neither result belongs in a report, and the zero-traffic site is a normal case, not an exotic one: a site that was configured but quiet over the reporting window.

I want two read-only properties, `BlockedDNSRequestsPercentage` and `RiskyDNSRequestsPercentage`, both returning `double`. Both go through one private helper that multiplies by `100.0` before dividing by `DNSRequests` and returns 0 when `DNSRequests` is zero or negative. I compute them in the getters rather than storing them in the factory. The counts have private setters and are only set in the object initializer, so a computed value can never disagree with them, and the factory stays a straight copy of the source fields. I also considered a single method that takes a count, but that would be public API that callers could feed anything. Two named properties say exactly what they mean and sit next to the counts they derive from.

Some examples. With `DNSRequests` 200, `BlockedDNSRequests` 30 and `RiskyDNSRequests` 5, the caller today has only the three ints. After the change, `BlockedDNSRequestsPercentage` is 15.0 and `RiskyDNSRequestsPercentage` is 2.5. With `DNSRequests` 0 and both other counts 0, a naive double division gives NaN and an int division throws. The new properties give 0 for both. I do not clamp to 100. If the upstream data ever reports more blocked than total requests, the percentage shows it rather than hiding it, and the doc comments describe the values as shares of `DNSRequests`, not as bounded values.

Everything that exists stays as it is. The cast, the null check and its `ArgumentNullException("site")`, and the five copied properties with their "Copy of" summaries keep their behaviour and their text. The new members are get-only, so no caller's object initializer or existing code changes meaning. If these objects are probably serialized somewhere, two extra read-only values would appear in the output. Deserializers ignore get-only properties, so reading data back is unaffected, but any consumer of that output that still has to be checked would simply see additional fields.

Two comments have to follow. The class summary should mention that the percentages are available beside the copied counts. The comment in the factory says these are the only five fields copied. That stays true, but I add that the percentages are derived on read so nothing more needs copying. Otherwise a later reader might think the factory is incomplete.

Tests should pin down the 200/30/5 case giving exactly 15.0 and 2.5, and a zero-total site giving 0 for both properties rather than NaN. A case where every request is blocked should give 100.0, and a negative total, which can only come from bad data, should fall back to 0. One more test should confirm that a site built through the explicit cast reports the same percentages as one built through the factory method.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class represents the summary of a single site, as found in the response of GetDNSPGSMTrafficSummaryReport.
+    /// Besides the copied counts it exposes the blocked and risky shares of all DNS requests as percentages.
     /// See <see cref="GetSiteDnspTrafficSummaryResponseSite"/> for more information.
     /// </summary>
     public class GetDNSPGSMTrafficSummaryResponse_Site
@@ -33,7 +34,8 @@
                 throw new ArgumentNullException( "site" );
             }
             // These are the only five fields copied, and the three request counts are int values
-            // carried over unchanged.
+            // carried over unchanged. The percentages are derived from these counts on every read,
+            // so nothing else needs to be copied.
             return new GetDNSPGSMTrafficSummaryResponse_Site
             {
                 SiteId = site.SiteId,
@@ -56,7 +58,38 @@
         /// <summary>Copy of GetSiteDnspTrafficSummaryResponseSite.BlockedDNSRequests.</summary>
         public int BlockedDNSRequests { get; private set; }
 
+        /// <summary>
+        /// Share of <see cref="DNSRequests"/> that were blocked, in percent.
+        /// Returns 0 when the site made no DNS requests.
+        /// </summary>
+        public double BlockedDNSRequestsPercentage
+        {
+            get { return GetPercentage( BlockedDNSRequests ); }
+        }
+
         /// <summary>Copy of GetSiteDnspTrafficSummaryResponseSite.RiskyDNSRequests.</summary>
         public int RiskyDNSRequests { get; private set; }
+
+        /// <summary>
+        /// Share of <see cref="DNSRequests"/> that were risky, in percent.
+        /// Returns 0 when the site made no DNS requests.
+        /// </summary>
+        public double RiskyDNSRequestsPercentage
+        {
+            get { return GetPercentage( RiskyDNSRequests ); }
+        }
+
+        /// <summary>
+        /// Expresses <paramref name="count"/> as a percentage of <see cref="DNSRequests"/>.
+        /// A non-positive total yields 0 instead of NaN, Infinity or a division error.
+        /// </summary>
+        private double GetPercentage( int count )
+        {
+            if ( DNSRequests <= 0 )
+            {
+                return 0;
+            }
+            return count * 100.0 / DNSRequests;
+        }
     }
 }
